Posting a brand manager operation log entry whose price list, brand manager, customer or request no longer exists ends in a 500 whose body is just 5939. That is the same answer a real server fault gets, and the logged text is a generic null reference message. A stale reference is bad input, so the client should get a 400 saying which reference could not be found and with which Id. The error log should carry that same text, still under 5939. Such an entry must not be saved. Valid entries and other failures should behave as they do now.

PostLogBrandManagerOperation takes each reference on the incoming record and overwrites it with the result of FirstOrDefault on the matching set, then copies the foreign key from what it has just assigned. When no row has that Id, FirstOrDefault gives null, the property becomes null, and the very next line reads Id from it. The comment above the first block admits as much: the read throws and the request ends in the 500 response. So a perfectly foreseeable input is handled only by accident.

The accident also destroys the useful information. By the time the exception is raised, the Id the client sent has been overwritten with null, and the exception text says nothing about which of the four references failed. The response body is the bare number 5939, so the client cannot tell a deleted customer from a broken database connection, and someone reading the log cannot tell a deleted customer from a deleted price list.

Take a record whose Customer carries an Id that prints as 42 and matches no login user. Today record.Customer becomes null, reading record.Customer.Id throws, and the answer is a 500 with body 5939, with a standard null reference message as the only explanation. With the new lines the lookup goes into a local, the null is noticed while record.Customer still holds the submitted object, and the answer is a 400 with the text "Customer '42' not found, operation not recorded." If the Id does match, the loaded row is assigned and Customer_Id is copied from it, exactly as now.

The core of the fix is therefore to look up first, check, and only then assign. All four blocks have the same flaw, so all four get the same treatment, and they share one small private method, ReferenceNotFound, that builds the message, logs it and returns the response. Taking the Id as object spares me any assumption that the four entities use the same key type. Being private, the method does not become a Web API action.

I considered simply leaving the navigation property null and carrying on, but that would record an operation with a hole in it, or fail later on a foreign key, and the client would never learn its reference was stale. Throwing an exception with a better message would fix the log text but would still answer with a 500. A 404 is tempting too, yet it reads as though the address itself were wrong; the fault lies in the content of the posted record, so 400 fits better. I use Content for it, as the existing error answer does, with a string in place of the number.

Logging has to stay. Pending.aspx.cs and UserBrands.aspx.cs call this method directly and discard what it returns, so for those pages the log entry is the only trace that an operation was not recorded. If I returned the 400 quietly, they would lose a signal they have today. I keep the number 5939 as well, so anyone filtering the log by it still finds these cases, now with a message that means something.

References are checked in their present order and the method stops at the first missing one, so a record with two stale references names only the earlier one. A reference that is null on arrival is still skipped, and a record that sets only a foreign key value without the object is not checked here. If a later reference is missing, earlier ones on the passed record have already been replaced with loaded rows; that is equally true today. The save presumably follows the last block, so every early return leaves before it. The comment above the first block describes the old outcome and has to be rewritten.

A test should post one record per reference type with an unknown Id and pin down the 400, the reference name and Id in the body, and that nothing is saved. It should also confirm that a record with four valid references is still stored with its foreign keys set, and that a failing lookup, such as a context that throws, still yields the 500 with 5939. A client that treats 5939 in the body as its sign of a missing reference would notice the difference, which is the point of the change.

@@ -59,29 +59,49 @@
             try
             {
                 // Each reference sent by the client is replaced with the row loaded by its Id, and
-                // the foreign key is copied from it; if no row matches, FirstOrDefault returns
-                // null and reading Id throws, which ends in the 500 response below.
+                // the foreign key is copied from it; if no row matches, the record is rejected
+                // with a 400 response that names the first missing reference.
                 if (record.Listino != null)
                 {
-                    record.Listino = db.Listini.FirstOrDefault(p => p.Id == record.Listino.Id);
+                    var listino = db.Listini.FirstOrDefault(p => p.Id == record.Listino.Id);
+                    if (listino == null)
+                    {
+                        return ReferenceNotFound("Listino", record.Listino.Id);
+                    }
+                    record.Listino = listino;
                     record.Listino_Id = record.Listino.Id;
                 }
                 
                 if (record.BrandManager != null)
                 {
-                    record.BrandManager = db.LoginUsers.FirstOrDefault(p => p.Id == record.BrandManager.Id);
+                    var brandManager = db.LoginUsers.FirstOrDefault(p => p.Id == record.BrandManager.Id);
+                    if (brandManager == null)
+                    {
+                        return ReferenceNotFound("BrandManager", record.BrandManager.Id);
+                    }
+                    record.BrandManager = brandManager;
                     record.BrandManager_Id = record.BrandManager.Id;
                 }
                 
                 if (record.Customer != null)
                 {
-                    record.Customer = db.LoginUsers.FirstOrDefault(p => p.Id == record.Customer.Id);
+                    var customer = db.LoginUsers.FirstOrDefault(p => p.Id == record.Customer.Id);
+                    if (customer == null)
+                    {
+                        return ReferenceNotFound("Customer", record.Customer.Id);
+                    }
+                    record.Customer = customer;
                     record.Customer_Id = record.Customer.Id;
                 }
                 
                 if (record.Request != null)
                 {
-                    record.Request = db.RichiesteBrand.FirstOrDefault(p => p.Id == record.Request.Id);
+                    var request = db.RichiesteBrand.FirstOrDefault(p => p.Id == record.Request.Id);
+                    if (request == null)
+                    {
+                        return ReferenceNotFound("Request", record.Request.Id);
+                    }
+                    record.Request = request;
                     record.Request_Id = record.Request.Id;
                 }
                 
@@ -97,5 +117,15 @@
                 return Content(HttpStatusCode.InternalServerError, 5939);
             }
         }
+
+        // Logs a reference whose Id matches no row and answers 400 with the same text. The entry
+        // is logged because callers inside the application may ignore the returned result.
+        private IHttpActionResult ReferenceNotFound(string reference, object id)
+        {
+            string message = string.Format("{0} '{1}' not found, operation not recorded.", reference, id);
+            DataExchangeWriteLog dem = new DataExchangeWriteLog() { ErrorID = 5939, ErrorMessage = message };
+            dem.WriteLogEntry();
+            return Content(HttpStatusCode.BadRequest, message);
+        }
     }
 }
